The fix that turns the parent of a badly tagged annotation into an Annot tag deals only with the first element in the validation result. When several elements have issues, the rest stay as they are, yet the fix can still report success.

Please make one run convert the parent tag of every element with issues, and convert a shared parent only once. An element that has no parent tag, or a conversion that fails, should not stop the others. Success should be reported only when everything listed was converted; an empty list still counts as failure.

Fix asks the validation result for its elements with issues and, if that is a List<IModelElement>, takes elements.FirstOrDefault() and converts that element's parent to "Annot". Whatever else is in the list is never looked at. The return value is what ConvertTag says about that one parent, so a result with three affected elements can come back as true with two of them untouched. That misleads whoever reads the boolean, and it is the gap I want to close.

Take a list with element A under tag P1 and element B under tag P2, with ConvertTag succeeding for both. Under the present lines only P1 becomes an Annot tag, B's parent keeps its old type, and Fix returns true. Under the new lines ConvertTag is called for P1 and then for P2, and Fix returns true because both worked. If the call for P2 fails, P1 is still converted but the answer is false, which is the honest one.

The obvious way is to wrap the existing call in a loop over the elements, but that has two weaknesses. First, two annotations can sit under the same tag, and the loop would then ask for the same conversion twice. Second, it would call GetParent for later elements after earlier conversions had already run. ConvertTag probably alters the tag structure, and it may even touch the list the validation result hands out, so interleaving reads and conversions is fragile. I therefore gather all the parents first, in a small private method named GetParentTags, reduce them with Distinct, and materialise them with ToList before the first conversion.

Distinct relies on the default equality of ITag. If GetParent returns the same object for siblings, or the implementation defines equality, a shared parent collapses to one entry. If it creates a fresh wrapper on every call, the parent would be converted twice, which is probably harmless since it is already an Annot tag by then. That still has to be checked against the model library, but it does not change the design.

Elements without a usable parent need a decision. Today a parent that is not an ITag means ConvertTag receives null, and its answer is passed on. With several elements in play I do not want one such call to endanger the others, so a null in the gathered list marks the run as incomplete and is not sent to ConvertTag. For a single element of that kind Fix now returns false directly. A null entry in the list goes the same way: for a list holding null and then B, the present code converts nothing and returns false, while the new code converts B's parent and still returns false, because one entry could not be handled.

For the combined result I choose "all converted" over "any converted". For a list with one element whose parent is a tag, both give exactly what ConvertTag reports, as now. For longer lists, "any" would keep the very problem of claiming success over leftovers. The cost is that false can now accompany a partly changed document, so it is worth checking that callers do not read false as "nothing happened". Starting the result from parents.Count > 0 keeps the empty list at false without a separate branch.

Nothing changes for the code that creates this object: the factory passes the remediation services and the validation object to the constructor, and that stays as it is. A result that is not a List<IModelElement> still skips the block. The comment at the top speaks of the first element and of returning whatever ConvertTag reports, and both statements would become false, so it has to be reworded.

Tests should use a fake remediation service that records its calls. They should pin down two elements under different tags giving two conversions, two under one tag giving one, and a failing first conversion still followed by the second with false as the result. They should also cover a null entry or a non-tag parent beside a good element, where the good parent is converted, null never reaches ConvertTag, and Fix returns false. An empty list returning false without any call completes the set.

@@ -1,8 +1,8 @@
 /*
- * Fixes an issue by using the remediation services to change the tag that contains the first
+ * Fixes an issue by using the remediation services to change each tag that directly contains an
  * element with issues into an Annot tag. It takes no user input: HasDefaultValue is false, and Fix
- * reads only the validation result. Fix returns whatever ConvertTag reports, or false when there
- * is no element to work on.
+ * reads only the validation result. Fix returns true only when every element has a parent tag and
+ * all of these tags were converted. It returns false when there is no element to work on.
  */
 namespace Remediation
 {
@@ -51,6 +51,19 @@
             return res;
         }
 
+        // Returns the parent tag of every element, each one once and in the order of the elements.
+        // A null entry in the result stands for elements that are null or whose parent is no ITag.
+        private static List<ITag> GetParentTags(List<IModelElement> elements)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationConvertParentToAnnotFixObject", "GetParentTags", "Begin");
+
+            List<ITag> parents = elements.Select(element => element?.GetParent() as ITag).Distinct().ToList();
+
+            LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationConvertParentToAnnotFixObject", "GetParentTags", "Finish");
+
+            return parents;
+        }
+
         public override bool Fix()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationConvertParentToAnnotFixObject", "Fix", "Begin");
@@ -58,16 +71,22 @@
             // straight to the final false return.
             if (ValidationResu.GetElementsWithIssues() is List<IModelElement> elements)
             {
-                // Only the first element is handled, even if several have issues. An empty list or
-                // a null first entry ends in false.
-                if (elements.FirstOrDefault() is IModelElement element)
+                // The parents are converted, not the elements themselves. They are gathered before
+                // the first conversion, as ConvertTag may change what GetParent returns.
+                List<ITag> parents = GetParentTags(elements);
+                bool retVal = parents.Count > 0;
+
+                foreach (ITag parent in parents)
                 {
-                    // The parent is converted, not the element itself. If the parent is not an
-                    // ITag, the as-cast passes null to ConvertTag.
-                    var retVal = RemediationServices.ConvertTag(element.GetParent() as ITag, "Annot");
-                    LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationConvertParentToAnnotFixObject", "Fix", "Finish");
-                    return retVal;
+                    // A missing parent tag or a failed conversion does not stop the others.
+                    if (parent == null || !RemediationServices.ConvertTag(parent, "Annot"))
+                    {
+                        retVal = false;
+                    }
                 }
+
+                LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationConvertParentToAnnotFixObject", "Fix", "Finish");
+                return retVal;
             }
 
             LoggerLibrary.ActionLogger.GetInstance.Log("Remediation", "OtherAnnotationConvertParentToAnnotFixObject", "Fix", "Finish");
